The background sprite's `SetProperty` spells out all five canvas visibility assignments in every Type branch. In the 通常 branch it also writes all three normal-image assignments in each substatus band. The branches differ only in which single element becomes Visible, so the intent is buried in near-identical lines. Adding or renaming a canvas means touching every branch, and a slip would leave two canvases showing at once. Please simplify this so each branch only states what it shows, while keeping exactly today's on-screen results for every Type and substatus value.

Today `SetProperty` switches on `_model.Type`. Each of the five listed states writes the Visibility of CanvasNormal, CanvasRankA, CanvasRankB, CanvasRankC and CanvasRankD, in that order. Exactly one is set to Visible and the other four to Collapsed. In the 通常 branch a second layer follows: an if/else-if/else on `_model.substatus` writes all three of imageNormal01, imageNormal02 and imageNormal03, again with exactly one Visible. That adds up to twenty-five canvas assignments and nine image assignments. Each line carries its own hand-chosen Visible/Collapsed value.

The weakness is that the information a reader needs, which element is shown, sits in one word among five near-identical lines. Nothing enforces the rule that exactly one canvas is visible. A copy-paste mistake, such as leaving CanvasRankB Visible in the 可 branch, would compile and quietly stack two backgrounds. The duplication also makes the branches hard to compare by eye.

The shape is the same everywhere: from a fixed group of elements, make one Visible and collapse the rest. I want a small static helper that takes the element to show and the group as a params array of UIElement. It walks the group and sets each member's Visibility to Visible when it is the chosen element and Collapsed otherwise. UIElement is the right parameter type because Visibility is declared there, and System.Windows is already imported, so no new using is needed. On top of it sits a thin instance wrapper that always passes the five canvases in the existing order CanvasNormal, A, B, C, D. Each rank branch then collapses to a single call naming its canvas. The 通常 branch uses the wrapper for CanvasNormal, picks the frame in the substatus if-chain, and then calls the generic helper once with the three normal images.

I considered building arrays of the canvases and images in the constructor after InitializeComponent and indexing into them. That adds state and an ordering dependency on InitializeComponent for little gain. I also considered a lookup table from BackGroundStatus to canvas. That would change the switch's handling of unlisted values, and I want that handling to stay exactly as it is. The params helper keeps the switch, keeps the order of writes, and touches nothing outside the listed cases.

Behaviour must match exactly. The substatus bounds stay as written: below 60 selects imageNormal01, below 120 selects imageNormal02, and anything else selects imageNormal03. The if-chain now only assigns a local UIElement frame instead of writing Visibility three times per band, and every path assigns it, so the compiler's definite-assignment check is satisfied. Take a substatus of 75 in the 通常 state. Today that leaves CanvasNormal Visible with the four rank canvases Collapsed, and imageNormal02 Visible with 01 and 03 Collapsed. Under the new code ShowCanvas(CanvasNormal) produces the same five canvas values, frame becomes imageNormal02, and ShowOnly produces the same three image values. A negative substatus still falls into the first band and shows imageNormal01.

For the rank states, Type 可 today sets CanvasRankC Visible, collapses the other four, and then sets ImageRankC01 Visible. With the change, ShowCanvas(CanvasRankC) writes CanvasNormal, A and B Collapsed, C Visible and D Collapsed, in the same order. The ImageRankC01 line stays where it is. The rank image lines are deliberately not routed through the helper. Each rank canvas has one image that is only ever made Visible, and the comment in the 不可 branch says so. Folding them into a one-element group would look tidy but would not remove any real duplication.

The doc comment on `SetProperty` stays true. Each listed Type still makes exactly one canvas visible, and a Type outside the five cases still falls through the switch without touching any Visibility, so it leaves the last-set state alone. The substatus comment still describes the thresholds accurately. No comment is made false, so none needs mending.

The comparison inside the helper is a reference comparison between UIElements. That is what I want, because the chosen element is always one of the group members passed in the same call. If someone later passes an element that is not in the group, every member collapses. That is arguably the sane outcome and cannot happen with the current call sites.

Callers are unaffected. The constructor signature, the Moved subscription and the `usercontrol` back-reference do not change, and the new members are private. The game screen creates the sprite from a model and then sets Type to 可. It will still see only the RankC canvas and its image once the Moved event fires.

A test should build the sprite over a model and step Type through all five listed values. For each it should check that exactly the matching canvas is Visible and the other four are Collapsed. For 通常 it should check substatus values 59, 60, 119 and 120 to pin both boundaries of the frame selection. It should also confirm that switching from a rank state back to 通常 and onward leaves no second canvas visible.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Shows the given canvas and collapses the other background canvases.
+        /// </summary>
+        private void ShowCanvas( UIElement visible )
+        {
+            ShowOnly( visible, CanvasNormal, CanvasRankA, CanvasRankB, CanvasRankC, CanvasRankD );
+        }
+
+        /// <summary>
+        /// Makes exactly one element of the group Visible and collapses the rest.
+        /// </summary>
+        private static void ShowOnly( UIElement visible, params UIElement[] group )
+        {
+            foreach ( UIElement element in group )
+            {
+                element.Visibility = ( element == visible ) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Each listed Type makes exactly one of the five canvases visible: 通常 shows Normal, 優
         /// shows RankA, 良 shows RankB, 可 shows RankC and 不可 shows RankD. A Type not listed leaves
         /// visibility as it was last set.
@@ -47,41 +66,29 @@
             switch ( _model.Type )
             {
                 case LiftSkirts.Model.BackGround.BackGround.BackGroundStatus.通常:
-                    CanvasNormal.Visibility = Visibility.Visible;
-                    CanvasRankA.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankB.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankC.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankD.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowCanvas( CanvasNormal );
 
                     // substatus chooses the frame: below 60 shows image 01, 60 to 119 shows 02,
                     // and anything higher shows 03. For example, a substatus of 75 shows
                     // imageNormal02.
+                    UIElement frame;
                     if ( _model.substatus < 60 )
                     {
-                        imageNormal01.Visibility = System.Windows.Visibility.Visible;
-                        imageNormal02.Visibility = System.Windows.Visibility.Collapsed;
-                        imageNormal03.Visibility = System.Windows.Visibility.Collapsed;
+                        frame = imageNormal01;
                     }
                     else if ( _model.substatus < 120 )
                     {
-                        imageNormal01.Visibility = System.Windows.Visibility.Collapsed;
-                        imageNormal02.Visibility = System.Windows.Visibility.Visible;
-                        imageNormal03.Visibility = System.Windows.Visibility.Collapsed;
+                        frame = imageNormal02;
                     }
                     else
                     {
-                        imageNormal01.Visibility = System.Windows.Visibility.Collapsed;
-                        imageNormal02.Visibility = System.Windows.Visibility.Collapsed;
-                        imageNormal03.Visibility = System.Windows.Visibility.Visible;
+                        frame = imageNormal03;
                     }
+                    ShowOnly( frame, imageNormal01, imageNormal02, imageNormal03 );
                     break;
 
                 case LiftSkirts.Model.BackGround.BackGround.BackGroundStatus.不可:
-                    CanvasNormal.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankA.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankB.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankC.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankD.Visibility = System.Windows.Visibility.Visible;
+                    ShowCanvas( CanvasRankD );
 
                     // Each rank canvas has a single image here, and it is only ever set to
                     // Visible, never collapsed.
@@ -89,31 +96,19 @@
                     break;
 
                 case LiftSkirts.Model.BackGround.BackGround.BackGroundStatus.優:
-                    CanvasNormal.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankA.Visibility = System.Windows.Visibility.Visible;
-                    CanvasRankB.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankC.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankD.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowCanvas( CanvasRankA );
 
                     ImageRankA01.Visibility = System.Windows.Visibility.Visible;
                     break;
 
                 case LiftSkirts.Model.BackGround.BackGround.BackGroundStatus.良:
-                    CanvasNormal.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankA.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankB.Visibility = System.Windows.Visibility.Visible;
-                    CanvasRankC.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankD.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowCanvas( CanvasRankB );
 
                     ImageRankB01.Visibility = System.Windows.Visibility.Visible;
                     break;
 
                 case LiftSkirts.Model.BackGround.BackGround.BackGroundStatus.可:
-                    CanvasNormal.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankA.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankB.Visibility = System.Windows.Visibility.Collapsed;
-                    CanvasRankC.Visibility = System.Windows.Visibility.Visible;
-                    CanvasRankD.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowCanvas( CanvasRankC );
 
                     ImageRankC01.Visibility = System.Windows.Visibility.Visible;
                     break;
